When a record in a log has no point location, the next located record gets a distance of zero feet, and its heading is worked out without a previous point. Brief position dropouts therefore lose real travel from the imported log, so totals built from the rows come out short. Let the importing code choose to work out heading and distance across such dropouts, from the last located record, provided that record is no older than a time limit it sets. A negative limit should be refused. With no limit set, results must stay as they are today.

The lambda in Map keeps one captured variable, previousRow, and overwrites it with every row it produces, whether or not that row has a Location. When the current row is located, heading and distance are both worked out against that variable. So the only row a record can ever be measured from is the one immediately before it, even if that row has no position at all.

The comment beside that code already admits the consequence: a record without a point location still becomes previousRow, and the record after it falls back to zero distance. In CalculateDistance, a previous row whose Location is null leads straight to a zero in feet. In CalculateHeading, the previous point becomes null and is handed to the heading calculator in that state. What the calculator does with a null point is its own business, but it certainly cannot derive a direction of travel from one.

That is defensible as a cautious default, yet it loses something real. The machine moves during a dropout, and the two located records on either side of it hold enough information to say how far. A zero in the row after the gap looks like a machine standing still, and anyone summing DistanceTraveled over the rows gets too small a total. One bad record is enough to drop two intervals of travel.

Simply not overwriting previousRow when a row lacks a location would be the shortest cure, but it changes results for existing imports that contain such rows, and it has no upper bound. If the receiver is silent for an hour while the machine drives to another field, a straight line between the two ends is a poor account of the distance and a misleading heading. I want the reach across a gap to be opted into, and I want it limited.

Time is the natural measure for the limit. Every record carries a Timestamp, whereas counting the skipped records would mean something different at each logging rate, and limiting by distance would discard exactly the fast movement that matters most. The setting is therefore a TimeSpan called MaxLocationGap, compared with the time between the current located record and the last located one before it.

I make it a property on the mapper instead of an extra constructor argument. Both existing constructors stay as they are, so any code or container that builds the mapper keeps working, and the injected mappers are not mixed with a plain value. Map keeps its signature too, which matters because it implements ISpatialRowMapper, and any change there would spread to other implementations and to test doubles.

Zero is the default and means the feature is off. That has to be an explicit check, not just the outcome of a comparison. If two located records on either side of a record without a position share the same timestamp, the gap is zero, and a bare test for a gap no longer than the limit would accept it even with the limit at zero. The default behaviour would then shift for logs with coarse clocks. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The lambda now needs three things to persist between rows: the previous row, the last located row and the timestamp of the latter. Three loose captured variables would work, but the choice between the rows would clutter the lambda. I put the state and the choice in a small private class, ReferenceRowTracker, with one method that answers which row to measure from and one that moves on after each row. The lambda then asks once and passes the same answer to both calculations, so heading and distance cannot disagree about their starting point.

Take three records with no logged heading or distance channel: a located one at 10:00:00, one without a position at 10:00:01, and a located one at 10:00:02 that lies 0.002 degree of latitude further north. Today the third row is compared with the second, whose Location is null, so its distance is 0 ft, although the machine has covered roughly 730 feet on the ground. With MaxLocationGap at five seconds, the previous row still has no location, but the last located row is two seconds old, so it becomes the reference and the distance comes out at about that figure. The heading calculator receives two real points instead of a null and a point.

Now stretch the silence so that the third record arrives at 10:00:10. The gap is ten seconds, which exceeds the five-second limit, and the tracker returns the previous row without a location, just as the present code does. The distance is 0 ft again. A gap of exactly five seconds is accepted, since the comparison includes the limit itself. Leaving the property alone gives 0 ft in both cases.

Two located records that directly follow each other never consult the limit. Even if a minute passes between them and the limit is five seconds, they are measured against each other, because that is what happens now and the option is only about records that lack a position. At the start of a log there is no last located row, so leading records without a position leave the first located one with the same fresh starting row or unlocated row that it meets today.

Timestamps that run backwards need a thought. If the located record after a gap is stamped earlier than the last located one, the difference is negative and would slip under any upper limit. I require the gap to be at least zero, so such a record falls back as it does now. The same rule helps if the returned sequence is read a second time: the captured state carries over from the first pass, as previousRow already does, and an older timestamp after an unlocated row does not reach back to the end of the log.

Because the rows are produced lazily, the moment at which the limit is read matters. I hand it to the tracker when Map is called, not inside the lambda, so changing the property while someone is still reading a sequence cannot give the first half of a log one rule and the second half another. The comments that say rows are compared only with the one just before them have to change as well, both at the top of the file and in Map. The one in CalculateDistance gains a line on when the reference row has no location.

Tests should pin the default first: located, unlocated, located gives zero distance when the property is untouched, including when all the timestamps are equal. With a limit set, they should cover a gap inside it, one exactly on it, one beyond it and one with a reversed clock, checking through a substitute heading calculator which previous point it receives. Several unlocated records in a row should behave like one, with the time counted from the last located record. A final case should confirm that a negative limit is refused and that a located pair further apart than the limit is still measured directly.

@@ -2,8 +2,9 @@
  * Builds log SpatialRow objects from ADAPT spatial records, one row per record, through injected
  * mappers. Each row gets a location, section and row items, elapsed time and logged values. The
  * working data of every device element use is gathered once and shared by all rows. Rows are
- * produced lazily, and each row's heading and distance are worked out from the row produced just
- * before it, which the lambda holds in a captured variable, so the sequence must be read in order.
+ * produced lazily, and each row's heading and distance are worked out from an earlier row: the one
+ * produced just before it or, where MaxLocationGap allows, the last one that had a location. The
+ * lambda holds both in a captured tracker, so the sequence must be read in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly ILocationMapper _locationMapper;
         private readonly IHeadingCalculator _headingCalculator;
         private readonly IVariableNumberMapper _variableNumberMapper;
+        private TimeSpan _maxLocationGap = TimeSpan.Zero;
 
         public SpatialRowMapper()
             : this(new WorkingElementItemMapper(), new ValueItemMapper(), new LocationMapper(), new HeadingCalculator(), new VariableNumberMapper())
@@ -45,6 +47,28 @@
             _variableNumberMapper = variableNumberMapper;
         }
 
+        /// <summary>
+        /// The longest time that may lie between a located record and the last located record before
+        /// it for heading and distance to be worked out across the records without a location in
+        /// between. Zero, the default, never reaches across such records. The limit has no effect
+        /// on located records that follow each other directly, or on values that are read from
+        /// logged heading and distance channels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxLocationGap
+        {
+            get { return _maxLocationGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The location gap cannot be negative.");
+                }
+
+                _maxLocationGap = value;
+            }
+        }
+
         public IEnumerable<SpatialRow> Map(IEnumerable<SpatialRecord> spatialRecords, List<DeviceElementUse> deviceElementUses, DateTime startDate, Catalog catalog, Documents documents, Products products, List<int> equipmentConfigurationIds)
         {
             if (spatialRecords == null) return null;
@@ -54,21 +78,24 @@
             // delegate is then invoked and the results are flattened into one list.
             var adaptWorkingDatas = deviceElementUses.DistinctBy(x => x.Id.FindRallaRiaLongId()).SelectMany(s => s.GetWorkingDatas.Invoke()).ToList();
             // The first record is compared with this fresh row, which gets no Location here. If
-            // its Location stays null, the first located record gets zero distance.
-            var previousRow = new SpatialRow(0);
+            // its Location stays null, the first located record gets zero distance. The gap limit
+            // is read now, so a later change to it does not affect the sequence returned here.
+            var referenceRowTracker = new ReferenceRowTracker(new SpatialRow(0), _maxLocationGap);
 
             return spatialRecords.Select(spatialRecord =>
             {
                 var spatialRow = CreateSpatialRow(deviceElementUses, startDate, catalog, spatialRecord, adaptWorkingDatas, documents, products, equipmentConfigurationIds);
-                // A record without a point location gets no heading or distance but still becomes
-                // previousRow, so the record after it also falls back to zero distance.
+                // A record without a point location gets no heading or distance but still counts as
+                // the previous row, so the record after it also falls back to zero distance unless
+                // MaxLocationGap lets it be measured from the last located row.
                 if (spatialRow.Location != null)
                 {
-                    spatialRow.Location.Heading = CalculateHeading(previousRow, spatialRow, spatialRecord, adaptWorkingDatas);
-                    spatialRow.DistanceTraveled = CalculateDistance(previousRow, spatialRow, spatialRecord, adaptWorkingDatas);
-                }
-
-                previousRow = spatialRow;
+                    var referenceRow = referenceRowTracker.GetReferenceRow(spatialRecord.Timestamp);
+                    spatialRow.Location.Heading = CalculateHeading(referenceRow, spatialRow, spatialRecord, adaptWorkingDatas);
+                    spatialRow.DistanceTraveled = CalculateDistance(referenceRow, spatialRow, spatialRecord, adaptWorkingDatas);
+                }
+
+                referenceRowTracker.Advance(spatialRow, spatialRecord.Timestamp);
                 return spatialRow;
             });
         }
@@ -109,7 +136,8 @@
             }
 
             // currentRow.Location is non-null here, because Map only calls this method when the
-            // current row has a location.
+            // current row has a location. previousRow is the row Map chose to measure from, and it
+            // has no location at the start or after a gap that MaxLocationGap does not cover.
             if (previousRow.Location == null)
             {
                 return new VariableNumber(RepresentationInstanceList.vrDistanceTraveled, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0);
@@ -157,5 +185,47 @@
 
             return new VariableNumber(RepresentationInstanceList.vrHeading, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], _headingCalculator.Calculate(previousPoint, currentPoint));
         }
+
+        /// <summary>
+        /// Holds the rows that the next row can be measured from: the one produced just before it
+        /// and the last one that had a location.
+        /// </summary>
+        private sealed class ReferenceRowTracker
+        {
+            private readonly TimeSpan _maxGap;
+            private SpatialRow _previousRow;
+            private SpatialRow _lastLocatedRow;
+            private DateTime _lastLocatedTimestamp;
+
+            public ReferenceRowTracker(SpatialRow initialRow, TimeSpan maxGap)
+            {
+                _previousRow = initialRow;
+                _maxGap = maxGap;
+            }
+
+            public SpatialRow GetReferenceRow(DateTime timestamp)
+            {
+                // A zero limit is checked on its own, because records with equal timestamps have
+                // a gap of zero and would otherwise pass the comparison below.
+                if (_previousRow.Location != null || _lastLocatedRow == null || _maxGap == TimeSpan.Zero)
+                {
+                    return _previousRow;
+                }
+
+                // A negative gap means the timestamps run backwards, so it is not bridged.
+                var gap = timestamp - _lastLocatedTimestamp;
+                return gap >= TimeSpan.Zero && gap <= _maxGap ? _lastLocatedRow : _previousRow;
+            }
+
+            public void Advance(SpatialRow row, DateTime timestamp)
+            {
+                _previousRow = row;
+                if (row.Location != null)
+                {
+                    _lastLocatedRow = row;
+                    _lastLocatedTimestamp = timestamp;
+                }
+            }
+        }
     }
 }
